The end-to-end tests for the post-install program have a few gaps. If the program ever stops exiting, for example because its "Press enter" pause waits for input another way, the suite hangs with no message. Nothing runs a full install (ini, certificate and a running service) in one pass, and nothing runs the program a second time over its own output. Other ini lines are checked only for one small file. Nothing covers a machine where the services folder is absent. I want these cases covered, and I want a hung program to fail its test quickly with whatever it printed.

Today `Run` starts PostInstallAction.exe and closes its standard input, which should make the "Press enter" pause return. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()` with no limit. The comment there says output is read first so that a full pipe cannot block the child. That is true, but it only covers one failure. If the child never exits, `ReadToEnd` never returns, because the pipe stays open. The test then sits forever and the runner gives no sign of which step hung.

That is the most likely way for these tests to go wrong when the program changes. The whole design depends on the pause giving up when input is closed. A change to how the pause reads the console, or a service stub that waits for a status that never comes, would turn every test into a hang. A suite that hangs is worse than one that fails, because nobody sees what the program printed.

So I want `Run` to wait a fixed time. Standard output is read with `ReadToEndAsync`, which keeps draining the pipe in the background, so the full-pipe concern in the old comment is still handled. The test thread then calls `WaitForExit` with a limit. If the process has not exited by then, I kill it and wait for it to finish dying. Killing closes the pipe, so the read task completes and I can put everything the program printed into the failure message through `Assert.True(false, ...)`. If the process exits in time, `Run` returns the task's result as before. Every caller that takes the output string gets exactly what it gets today.

I considered only adding a limit to the final `WaitForExit`. That does nothing, because the block is in `ReadToEnd`, which comes earlier. I also considered `OutputDataReceived` events. They would work, but they split the output into lines and need a `StringBuilder` and more bookkeeping. `ReadToEndAsync` keeps the returned text byte for byte the same as the current `ReadToEnd`, which matters because tests call `Contains` on it. I put the limit in a single constant of 60000 milliseconds. That is generous, since certificate store access and the service stub are quick, and it keeps one value to change if a slow build machine needs more time. The task type needs `System.Threading.Tasks`, so I add that using.

Next are the ini cases. At the end of the first test, a second `WriteIni("UseSSL=False ; 0 = off, 1 = on")` is tacked onto the certificate test and checked through index 1. I move that check into a theory with one row per UseSSL line. The row ";UseSSL=false" becomes "UseSSL=true". The row "UseSSL=False ; 0 = off, 1 = on" becomes "UseSSL=true ; 0 = off, 1 = on". I add a row for a line that already reads "UseSSL=true", which should stay "UseSSL=true", because "turned on" should not depend on the old value. The theory runs without cert.crt in the folder. The missing-certificate test already shows the ini is rewritten before the certificate error, so these rows do not depend on the store. The original check is not lost. It now has a name of its own, and the first test ends after its log assertion.

The comment in the first test says the other lines come back unchanged, but the test file has only "[Server]" and "Port=8080" around the three rewritten lines. I add a test with a wider file: a leading comment, the section header, the three known lines, a blank line, the port, and a second "[Logging]" section with "Level=Info". The expected result keeps the same length. Indexes 0, 1, 5, 6, 7 and 8 must equal the input. Index 2 must be "UseSSL=true". Index 3 must be "Certificate=" plus InstallDir plus "cert.crt". Index 4 must be "PrivateKey= " plus InstallDir plus "cert.key", with the same space after the equals sign that the first test already expects. This pins the claim that only the three keys are touched, and it catches a rewrite that drops blank lines or reorders sections.

The installer can run more than once, for example on a repair, so I add a second-run test. It copies the certificate, writes the default ini, runs once and keeps the lines. It then runs again and checks three things: the file is identical, the store still holds the test certificate, and the second run's output has no "Error during certificate install". After the first run, the UseSSL line is "UseSSL=true" and the paths already point into InstallDir. By the rules the first test pins, rewriting them gives the same text, so any difference shows a rewrite that is not stable.

Nothing exercises all three steps together, so I add a full-install test. It sets up the certificate, the default ini and a service file reading "Running", then makes one call to `Run`. It expects the UseSSL line rewritten, the certificate in the store, no certificate error in the output, "Stopping" and "started successfully" in the output, "Running" in the service file, and the same first five log steps the first test checks. Each part is covered alone today, but a change that, say, skips the service restart after installing the certificate would pass every existing test and fail this one.

The missing-certificate test checks the output message and that the restart step is reached, but not that the store stays clean or where the error falls. I add `Assert.False(StoreHoldsTestCertificate())`. That is safe because the constructor removes the certificate and this test never copies cert.crt. I also check that the log starts with "Updating ini file." and "Done updating ini file." and that "Restarting AJAX API Service..." appears after "Done updating ini file.". That matches the test's name, which promises the report comes after the ini rewrite. I do not assert what falls between them, because the error may or may not be logged and that is not pinned down anywhere.

There is also a test for a machine without the services folder. `WriteService`'s comment says that without the folder `GetServices` returns an empty array, and the Paused test shows that a missing DCCAjaxApi is reported with "does not exist on this machine". I add a test that creates no services folder and expects that message and no "Stopping". All the tests that do not call `WriteService` already run this way silently, so this names the case and checks it.

A worked example for the timeout: with input closed and a program that exits normally, `WaitForExit(60000)` returns true as soon as the program exits, and the result of `ReadToEndAsync` is the same string `ReadToEnd` gave, such as text containing "started successfully" for a stopped service. With a program that blocks on its pause, the old `Run` never returns. The new one kills it after sixty seconds and fails with "PostInstallAction.exe did not exit within 60000 ms. Output:" followed by the printed output.

For the ini example, an input line "UseSSL=False ; 0 = off, 1 = on" gave "UseSSL=true ; 0 = off, 1 = on" under the old inline check. Under the theory it gives the same, now reported as its own case. The "Level=Info" line under "[Logging]" is expected back unchanged at index 8.

Finally, I update the header comment so it says that Run waits a limited time and kills the program if it hangs. I also update the comments in `Run` so they describe the asynchronous read rather than the old order of `ReadToEnd` before `WaitForExit`. The disposal logic does not change. A killed process has already exited by the time `Run` returns, so deleting the folder in `Dispose` still works.

@@ -5,7 +5,8 @@
  * rewritten AjaxApi.ini, InstallLog.log and the service status file. Run points SERVICES_DIR at
  * the folder's services subfolder, so the ServiceController in stubs reads and writes service
  * status there. The constructor and Dispose both remove the test certificate, so every test starts
- * and ends with it absent from the store.
+ * and ends with it absent from the store. Run waits a limited time for the program to exit; if it
+ * does not, Run kills it and fails the test with whatever the program printed.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PostInstallAction.Tests
@@ -32,6 +34,10 @@
         /// status, so this file holds the status of the service DCCAjaxApi.
         /// </summary>
         string ServiceFile => InstallDir + "services" + Path.DirectorySeparatorChar + "DCCAjaxApi";
+        /// <summary>
+        /// How long Run waits for the program to exit before killing it and failing the test.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
 
         public ProgramTests()
         {
@@ -63,12 +69,76 @@
             // Take(5) checks the first five log steps and their order.
             Assert.Equal(new[] { "Updating ini file.", "Done updating ini file.", "Installing certificate...", "Done installing certificate.", "Restarting AJAX API Service..." },
                 LogSteps().Take(5));
-
-            // An uncommented value is turned on too, and text after it is kept.
-            WriteIni("UseSSL=False ; 0 = off, 1 = on");
-            Run();
+        }
+
+        // A commented-out line is enabled, an uncommented value is turned on too, and text after
+        // it is kept.
+        [Theory]
+        [InlineData(";UseSSL=false", "UseSSL=true")]
+        [InlineData("UseSSL=False ; 0 = off, 1 = on", "UseSSL=true ; 0 = off, 1 = on")]
+        [InlineData("UseSSL=true", "UseSSL=true")]
+        public void UseSslLineIsTurnedOn(string before, string after)
+        {
+            WriteIni(before);
+
+            Run();
+
             // Index 1 is the UseSSL line.
-            Assert.Equal("UseSSL=true ; 0 = off, 1 = on", File.ReadAllLines(InstallDir + "AjaxApi.ini")[1]);
+            Assert.Equal(after, File.ReadAllLines(InstallDir + "AjaxApi.ini")[1]);
+        }
+
+        [Fact]
+        public void LinesOtherThanUseSslAndPathsAreKeptAsTheyAre()
+        {
+            string[] ini = { "; AJAX API settings", "[Server]", ";UseSSL=false", @"Certificate=C:\old\server.crt", @"PrivateKey=C:\old\server.key", "", "Port=8080", "[Logging]", "Level=Info" };
+            File.WriteAllLines(InstallDir + "AjaxApi.ini", ini);
+
+            Run();
+
+            string[] lines = File.ReadAllLines(InstallDir + "AjaxApi.ini");
+            Assert.Equal(ini.Length, lines.Length);
+            Assert.Equal("UseSSL=true", lines[2]);
+            Assert.Equal("Certificate=" + InstallDir + "cert.crt", lines[3]);
+            Assert.Equal("PrivateKey= " + InstallDir + "cert.key", lines[4]);
+            // The comment, both section headers, the blank line and the other keys come back as
+            // they were, in the same places.
+            int[] untouched = { 0, 1, 5, 6, 7, 8 };
+            Assert.Equal(untouched.Select(i => ini[i]), untouched.Select(i => lines[i]));
+        }
+
+        [Fact]
+        public void SecondRunLeavesRewrittenIniAndInstalledCertificateAsTheyAre()
+        {
+            File.Copy(Path.Combine(OutputDir, "cert.crt"), InstallDir + "cert.crt");
+            WriteIni();
+            Run();
+            string[] afterFirstRun = File.ReadAllLines(InstallDir + "AjaxApi.ini");
+
+            string output = Run();
+
+            // Rewriting an already rewritten file gives the same text again.
+            Assert.Equal(afterFirstRun, File.ReadAllLines(InstallDir + "AjaxApi.ini"));
+            Assert.True(StoreHoldsTestCertificate());
+            Assert.DoesNotContain("Error during certificate install", output);
+        }
+
+        [Fact]
+        public void FullInstallRewritesIniInstallsCertificateAndRestartsRunningService()
+        {
+            File.Copy(Path.Combine(OutputDir, "cert.crt"), InstallDir + "cert.crt");
+            WriteIni();
+            WriteService("Running");
+
+            string output = Run();
+
+            Assert.Equal("UseSSL=true", File.ReadAllLines(InstallDir + "AjaxApi.ini")[1]);
+            Assert.True(StoreHoldsTestCertificate());
+            Assert.DoesNotContain("Error during certificate install", output);
+            Assert.Contains("Stopping", output);
+            Assert.Contains("started successfully", output);
+            Assert.Equal("Running", File.ReadAllText(ServiceFile));
+            Assert.Equal(new[] { "Updating ini file.", "Done updating ini file.", "Installing certificate...", "Done installing certificate.", "Restarting AJAX API Service..." },
+                LogSteps().Take(5));
         }
 
         [Fact]
@@ -80,8 +150,14 @@
 
             Assert.Contains("UseSSL=true", File.ReadAllLines(InstallDir + "AjaxApi.ini"));
             Assert.Contains("Error during certificate install", output);
-            // The error does not end the run; it still reaches the service restart step.
-            Assert.Contains("Restarting AJAX API Service...", LogSteps());
+            Assert.False(StoreHoldsTestCertificate());
+            // The ini steps are logged first, before anything about the certificate.
+            string[] steps = LogSteps();
+            Assert.Equal(new[] { "Updating ini file.", "Done updating ini file." }, steps.Take(2));
+            // The error does not end the run; it still reaches the service restart step, after
+            // the ini rewrite.
+            Assert.Contains("Restarting AJAX API Service...", steps);
+            Assert.True(Array.IndexOf(steps, "Restarting AJAX API Service...") > Array.IndexOf(steps, "Done updating ini file."));
         }
 
         [Fact]
@@ -132,6 +208,17 @@
             Assert.Contains("does not exist on this machine", Run());
         }
 
+        [Fact]
+        public void WithoutServicesFolderServiceIsReportedMissing()
+        {
+            // No WriteService call, so the services folder does not exist and GetServices returns
+            // an empty array.
+            string output = Run();
+
+            Assert.Contains("does not exist on this machine", output);
+            Assert.DoesNotContain("Stopping", output);
+        }
+
         void WriteService(string status)
         {
             // The services folder exists only in tests that call this method. Without it,
@@ -146,6 +233,8 @@
         }
 
         // Starts the program with standard input closed, so that the 'Press enter' pause returns at once.
+        // If the program still has not exited after RunTimeoutMilliseconds, it is killed and the
+        // test fails with the output printed so far.
         string Run()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(OutputDir, "PostInstallAction.exe"), "INSTALLDIR=" + InstallDir)
@@ -161,11 +250,17 @@
             using (Process process = Process.Start(startInfo))
             {
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child process while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read on a task while the test waits, so a full output pipe cannot block
+                // the child process, and a child that never exits cannot hold the test on the read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Killing the process closes its output pipe, so the read task completes.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "PostInstallAction.exe did not exit within " + RunTimeoutMilliseconds + " ms. Output:" + Environment.NewLine + output.Result);
+                }
+                return output.Result;
             }
         }
 
